The PSD offset setup gives every offset the noise-bandwidth ratio of the channel RBW, although each offset carries its own RBW. Any offset with a different RBW therefore gets a wrong correction. Each offset should use the ratio for its own RBW. An RBW that misses a table entry only by floating-point rounding, for channel or offset, should still get that entry's ratio; a real miss keeps 1.06. Please also tidy the offset setup, where every list goes through two variables and the size six is repeated. Other offset settings must stay as they are.

The fault sits in the loop that fills the PSD offset table. Each entry gets its own ResBw from nBasicPowerSpectrumOffsetResolutionBWList, and its VideoBw comes from the same element. The NoiseBwRatio between those two assignments is looked up with basicPowerSpectrumOffsetResBw instead, a single value that does not change with lpLoop. All entries therefore end up with the same ratio, whatever filter width they are given.

A noise-bandwidth ratio describes one filter at one width, so it only makes sense beside the RBW it was taken for. The sequencer probably uses it to turn power measured through the RBW filter into power in the measurement bandwidth, though how exactly is outside this code and still has to be checked. If so, an offset with a mismatched ratio carries a small fixed level error, and that error counts directly against its absolute and relative limits.

An example shows the effect. Suppose the platform table holds 1.05 for 30000.0 and 1.08 for 100000.0, the channel RBW is 30000.0, and the third offset has an RBW of 100000.0. Today that offset gets ResBw 100000.0 with NoiseBwRatio 1.05. With the lookup keyed on the entry's own RBW it gets 1.08. The gap between those ratios is about 0.12 dB, which is small but enough to flip a verdict near a limit.

The second weakness is the way a key is matched. The table is a Hashtable keyed by boxed doubles, so only an exactly equal value hits. An RBW of 30000.0001, which is 30000 in every practical sense, misses and falls back to 1.06. This matters more once each offset does its own lookup, because six more values then have to match the table, and any of them may have picked up rounding on the way through the user interface or a unit conversion.

I keep the exact lookup as the first step, so every RBW that hits today returns the same number from the same entry. Only after a miss do I go through the entries and take the closest key within one part in a million of the requested RBW. For 30000 that window is 0.03 Hz, so 30000.0001 finds the 30000.0 entry, while 30001 lies a full hertz away and still gets 1.06. The window is far narrower than any sensible step between filter widths, so it should never pick a neighbouring filter.

I considered interpolating between the two nearest table entries, or always taking the nearest one. Both would give every unlisted RBW a number that looks measured but is not. The present code deliberately falls back to the nominal 1.06 for a width it does not know, and I see nothing here that justifies replacing that choice. Tolerating rounding is a much smaller claim: the requested value and the key mean the same filter.

The comparison needs some care at the extremes. I start the smallest accepted difference at the size of the window and require a strictly smaller one. With an RBW of zero the window is zero and nothing qualifies. With an infinite RBW both the window and every difference are infinite, so a non-strict comparison would accept an arbitrary entry, while the strict one rejects them all. NaN fails every comparison. All three therefore keep 1.06 unless the table really has that exact key, as now.

Keys that are not doubles are skipped during the scan. They can never equal a boxed double in the exact lookup either, so ignoring them keeps the present meaning of a miss and avoids an invalid unboxing cast. A missing table behaves as before too: the cast yields null and the first ratio lookup throws. I leave that alone, because a platform database without this table is a setup fault and should not quietly turn into 1.06.

The lookup is currently written out twice, once for the channel with the local gssFilVal and once inside the loop with an if and else. That duplication probably helped the wrong key go unnoticed, since the second copy looks just like the first. I want one method that takes the table and an RBW, called once for the channel and once per offset. The key then stands as an argument on the same line as the entry it belongs to, where a mismatch is easy to see.

The list reading above the loop deserves the same treatment. Each of the ten settings is fetched into an IListParameter variable and then converted through a second variable whose name differs only in its first letter. That is twenty long declarations in which a crossed name would compile without complaint wherever the element types agree. A small generic reader that takes the parameter name and returns the typed array leaves one declaration per setting. The dictionary names and the cast to the element type stay exactly the same, so the values reaching the loop do too.

One small shift comes with that: each list is converted as soon as it is fetched, rather than after all ten have been fetched. It only shows if two lists are faulty at once, in which case a different one may be reported first. Both steps still finish before the first entry of the table is touched, so a list that fails either step cannot leave the offsets half written, and I accept that.

The size six appears as a literal in the fill loop and again in the loop that recomputes the spans. The two have to agree, so I give the number one name and use it in both. I keep the second loop as a separate pass after the fill. Folding the span into the first loop would be shorter, but it would change the order in which the table's members are written, and nothing in this change needs that. The nominal 1.06 also gets a name, since it is the fallback for channel and offsets alike.

SetParametersToMac keeps its name, its empty parameter list and its return type, so the place in the measurement's base overrides that calls it needs nothing. What users can notice is limited to PSD results. Offsets whose RBW differs from the channel RBW may shift by the change in ratio, and a channel or offset RBW a hair off a table key gets the table's ratio rather than 1.06. When all offset RBWs equal the channel RBW and that value is an exact key, every ratio is the same as before. The WLAN flavour of this measurement has its own SetParametersToMac, and whether it shares the fault has to be checked separately.

A test should use a table with distinct ratios for two widths, give the channel one and an offset the other, and expect each to carry its own ratio. It should then cover an RBW of 30000.0001 against a 30000.0 key, one of 30001 that must yield 1.06, and an infinite one that must yield 1.06 as well. Finally it should compare the remaining members of all six entries, including Span and CalcTraceLength, with the values the lists dictate, because the tidier reading of those lists is where a slip would be easiest to make.

@@ -3,10 +3,10 @@
  * m_macMeas in one pass. Most values are read by name from DataDictionary, cast to the type
  * m_macMeas expects, and assigned in place. A few are fixed constants, and a few are derived: the
  * LO mode comes from the platform LO mapping, the channel sweep time from the offset RBW, and
- * noise-bandwidth ratios from a platform lookup table. The six-entry PSD offset table is filled
- * from parallel list parameters, and its spans are then recomputed. Last, the per-standard mode
- * objects are synced with the sharing table, and each one flagged as present pushes its own
- * settings.
+ * noise-bandwidth ratios from a platform lookup table, each by the RBW it applies to. The
+ * six-entry PSD offset table is filled from parallel list parameters, and its spans are then
+ * recomputed. Last, the per-standard mode objects are synced with the sharing table, and each one
+ * flagged as present pushes its own settings.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,16 @@
 	 public partial class FlexibleCaptureMeasurement : MeasurementBase, ISAMMeasurement, IFlexCaptureMeasurement, IDataContainer
 	{
          # region Base Setup
+
+        // Number of PSD offset entries filled in the sequencer's offset table.
+        private const int BasicPsdOffsetCount = 6;
+
+        // Gaussian noise-bandwidth ratio used when the platform table has no entry for an RBW.
+        private const double DefaultGaussianNoiseBwRatio = 1.06;
+
+        // Largest distance between an RBW and a table key, as a fraction of the RBW, that is still
+        // treated as floating-point rounding of the same filter width.
+        private const double RbwKeyRelativeTolerance = 1e-6;
 
         /// <summary>
         /// Takes no arguments and returns nothing; its whole effect is the assignments to
@@ -281,49 +291,34 @@
             m_macMeas.SemChanPwrRefState = true;
             m_macMeas.SemChanFilterType = BriroDor.MAC.Sem.FilterType.Gauss;
             // Gets the RBW-to-noise-bandwidth table from the platform database. If the key is
-            // missing, the hashtable cast gives null and the Contains call below throws.
+            // missing, the hashtable cast gives null and the first ratio lookup below throws.
             Hashtable pDB = DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             Hashtable GssFilTbl = (Hashtable)pDB["RbwGaussianNoiseBwFactor"];
-            double gssFilVal = 1.06;
-            // The lookup key is the boxed double RBW, so only an exact value match hits. For
-            // example, 30000.0 matches a 30000.0 key but 30000.0001 does not, and the fallback of
-            // 1.06 is kept.
-            if (GssFilTbl.Contains(basicPowerSpectrumOffsetResBw))
-            {
-                gssFilVal = (double)GssFilTbl[basicPowerSpectrumOffsetResBw];
-            }
-            m_macMeas.SemChanNoiseBwRatio = gssFilVal;
+            // The channel ratio belongs to the channel RBW. The offsets look up their own ratios
+            // in the fill loop below.
+            m_macMeas.SemChanNoiseBwRatio = GetGaussianNoiseBwRatio(GssFilTbl, basicPowerSpectrumOffsetResBw);
 
             // The offset table is fetched once, edited entry by entry below, and not assigned back
             // to m_macMeas afterward.
             BriroDor.MAC.Sem.OffsetParameters[] nOffsetParametersTable = m_macMeas.SemOffsetParametersTable;
-            IListParameter dBasicPowerSpectrumOffsetStateList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset State List");
-            IListParameter dBasicPowerSpectrumOffsetStartFrequencyList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset Start Frequency List");
-            IListParameter dBasicPowerSpectrumOffsetStopFrequencyList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset Stop Frequency List");
-            IListParameter dBasicPowerSpectrumOffsetResolutionBWList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset Resolution BW List");
-            IListParameter dBasicPowerSpectrumOffsetMeasBwList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset Meas BW List");
-            IListParameter dBasicPowerSpectrumOffsetLimitAbsStartList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset Limit Abs Start List");
-            IListParameter dBasicPowerSpectrumOffsetLimitAbsStopList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset Limit Abs Stop List");
-            IListParameter dBasicPowerSpectrumOffsetLimitRelStartList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset Limit Rel Start List");
-            IListParameter dBasicPowerSpectrumOffsetLimitRelStopList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset Limit Rel Stop List");
-            IListParameter dBasicPowerSpectrumOffsetLimitFailMaskList = DataDictionary.SafeGet<IListParameter>("Basic PSD Offset Limit Fail Mask List");
-            // Each list parameter is turned into an array. Every array is indexed 0 through 5
-            // below, so each must hold at least six entries.
-            bool[] nBasicPowerSpectrumOffsetStateList = (bool[])dBasicPowerSpectrumOffsetStateList.Value.ToArray();
-            double[] nBasicPowerSpectrumOffsetStartFrequencyList = (double[])dBasicPowerSpectrumOffsetStartFrequencyList.Value.ToArray();
-            double[] nBasicPowerSpectrumOffsetStopFrequencyList = (double[])dBasicPowerSpectrumOffsetStopFrequencyList.Value.ToArray();
-            double[] nBasicPowerSpectrumOffsetResolutionBWList = (double[])dBasicPowerSpectrumOffsetResolutionBWList.Value.ToArray();
-            int[] nBasicPowerSpectrumOffsetMeasBwList = (int[])dBasicPowerSpectrumOffsetMeasBwList.Value.ToArray();
-            double[] nBasicPowerSpectrumOffsetLimitAbsStartList = (double[])dBasicPowerSpectrumOffsetLimitAbsStartList.Value.ToArray();
-            double[] nBasicPowerSpectrumOffsetLimitAbsStopList = (double[])dBasicPowerSpectrumOffsetLimitAbsStopList.Value.ToArray();
-            double[] nBasicPowerSpectrumOffsetLimitRelStartList = (double[])dBasicPowerSpectrumOffsetLimitRelStartList.Value.ToArray();
-            double[] nBasicPowerSpectrumOffsetLimitRelStopList = (double[])dBasicPowerSpectrumOffsetLimitRelStopList.Value.ToArray();
+            // Each list parameter is read straight into a typed array. Every array is indexed 0
+            // through BasicPsdOffsetCount - 1 below, so each must hold at least that many entries.
+            bool[] nBasicPowerSpectrumOffsetStateList = GetListParameterValues<bool>("Basic PSD Offset State List");
+            double[] nBasicPowerSpectrumOffsetStartFrequencyList = GetListParameterValues<double>("Basic PSD Offset Start Frequency List");
+            double[] nBasicPowerSpectrumOffsetStopFrequencyList = GetListParameterValues<double>("Basic PSD Offset Stop Frequency List");
+            double[] nBasicPowerSpectrumOffsetResolutionBWList = GetListParameterValues<double>("Basic PSD Offset Resolution BW List");
+            int[] nBasicPowerSpectrumOffsetMeasBwList = GetListParameterValues<int>("Basic PSD Offset Meas BW List");
+            double[] nBasicPowerSpectrumOffsetLimitAbsStartList = GetListParameterValues<double>("Basic PSD Offset Limit Abs Start List");
+            double[] nBasicPowerSpectrumOffsetLimitAbsStopList = GetListParameterValues<double>("Basic PSD Offset Limit Abs Stop List");
+            double[] nBasicPowerSpectrumOffsetLimitRelStartList = GetListParameterValues<double>("Basic PSD Offset Limit Rel Start List");
+            double[] nBasicPowerSpectrumOffsetLimitRelStopList = GetListParameterValues<double>("Basic PSD Offset Limit Rel Stop List");
             // OR-7751 Fail Mask
-            var nBasicPowerSpectrumOffsetLimitFailMaskList = (BriroDor.MAC.Sem.FailMask[])dBasicPowerSpectrumOffsetLimitFailMaskList.Value.ToArray();
-
-            // Fills exactly six offset entries. The offset table and all ten source arrays must
-            // therefore have at least six elements, or indexing throws IndexOutOfRangeException.
-            for (int lpLoop = 0; lpLoop < 6; lpLoop++)
+            BriroDor.MAC.Sem.FailMask[] nBasicPowerSpectrumOffsetLimitFailMaskList = GetListParameterValues<BriroDor.MAC.Sem.FailMask>("Basic PSD Offset Limit Fail Mask List");
+
+            // Fills exactly BasicPsdOffsetCount offset entries. The offset table and all ten source
+            // arrays must have at least that many elements, or indexing throws
+            // IndexOutOfRangeException.
+            for (int lpLoop = 0; lpLoop < BasicPsdOffsetCount; lpLoop++)
             {
                 // Every offset is set to the negative side with no negative frequency delta, no
                 // relative attenuation, and a fixed sweep time with its state off.
@@ -339,16 +334,9 @@
                 // Gaussian.
                 nOffsetParametersTable[lpLoop].ResBw = nBasicPowerSpectrumOffsetResolutionBWList[lpLoop];
                 nOffsetParametersTable[lpLoop].RbwFilterType = BriroDor.MAC.Sem.FilterType.Gauss;   // step8 - Fixed value
-                // The noise-bandwidth ratio for every offset is looked up with the channel RBW,
-                // not with the entry's own RBW, and falls back to 1.06 on a miss.
-                if (GssFilTbl.Contains(basicPowerSpectrumOffsetResBw))
-                {
-                    nOffsetParametersTable[lpLoop].NoiseBwRatio = (double)GssFilTbl[basicPowerSpectrumOffsetResBw];
-                }
-                else
-                {
-                    nOffsetParametersTable[lpLoop].NoiseBwRatio = 1.06;
-                }     
+                // The noise-bandwidth ratio is looked up with this offset's own RBW, which may
+                // differ from the channel RBW and from the other offsets.
+                nOffsetParametersTable[lpLoop].NoiseBwRatio = GetGaussianNoiseBwRatio(GssFilTbl, nBasicPowerSpectrumOffsetResolutionBWList[lpLoop]);
                 // Each offset's VBW is set equal to that offset's own RBW.
                 nOffsetParametersTable[lpLoop].VideoBw = nBasicPowerSpectrumOffsetResolutionBWList[lpLoop];
                 // Measurement bandwidth and the absolute and relative start/stop limits are copied
@@ -364,7 +352,7 @@
             }
 
             //## Re-Calculate
-            for (int lpLoop = 0; lpLoop < 6; lpLoop++)
+            for (int lpLoop = 0; lpLoop < BasicPsdOffsetCount; lpLoop++)
             {
                 // This pass must run after the fill loop because span is derived from the
                 // StartFreq and StopFreq just written. For example, a start of 1e6 and a stop of
@@ -425,6 +413,55 @@
 
         }
         
+        /// <summary>
+        /// Reads a list parameter from DataDictionary and returns its entries as a typed array.
+        /// </summary>
+        /// <typeparam name="T">Element type stored in the list.</typeparam>
+        /// <param name="parameterName">Name of the list parameter in DataDictionary.</param>
+        /// <returns>The entries of the list, in list order.</returns>
+        private T[] GetListParameterValues<T>(string parameterName)
+        {
+            return (T[])DataDictionary.SafeGet<IListParameter>(parameterName).Value.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Gaussian noise-bandwidth ratio for one RBW. An exact table key wins.
+        /// Otherwise the closest key within RbwKeyRelativeTolerance is used, and if there is none
+        /// the result is DefaultGaussianNoiseBwRatio.
+        /// </summary>
+        /// <param name="noiseBwTable">Platform table from RBW to ratio, both boxed doubles.</param>
+        /// <param name="resBw">The RBW the ratio is wanted for.</param>
+        /// <returns>The noise-bandwidth ratio that belongs to the RBW.</returns>
+        private static double GetGaussianNoiseBwRatio(Hashtable noiseBwTable, double resBw)
+        {
+            if (noiseBwTable.Contains(resBw))
+            {
+                return (double)noiseBwTable[resBw];
+            }
+
+            // For example, 30000.0001 still finds a 30000.0 key, while 30001 does not. The
+            // comparison is strict so that an infinite RBW, whose tolerance is also infinite,
+            // matches no key.
+            double ratio = DefaultGaussianNoiseBwRatio;
+            double smallestDifference = Math.Abs(resBw) * RbwKeyRelativeTolerance;
+            foreach (DictionaryEntry entry in noiseBwTable)
+            {
+                if (!(entry.Key is double))
+                {
+                    continue;
+                }
+
+                double difference = Math.Abs((double)entry.Key - resBw);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    ratio = (double)entry.Value;
+                }
+            }
+
+            return ratio;
+        }
+
         # endregion
     }
     #endregion
